When a card is saved from the phone, its mail addresses, phone numbers and tags go into the customer exactly as they arrive. A number read twice with different punctuation or in full-width digits is stored twice, stray spaces stay, and an empty tag is still added. A note of only spaces is written to the memo too. Clean these up on saving: each address, number and tag should be kept once, in its first spelling and the original order, blanks should be dropped, and an empty note should leave the memo alone. Staff then get tidy records.

The persister passes the phone's lists straight through. Emails and Phones are built with string.Join over card.Emails and card.Phones, the tag loop calls AddTagAsync once for every entry in envelope.Hints.Tags, and the note is accepted as soon as it is not null. Nothing on that path looks at what the strings contain, so whatever the reading produced or the user typed ends up in the customer record in that form.

Repeats are natural here. The method takes a front and an optional back image, and a two-sided business card often prints the same number on both sides in two styles. Tags are probably typed or picked on a small keyboard, where a trailing space or a switch between full-width and half-width letters is easy to miss. It still has to be checked whether AddTagAsync refuses a duplicate by itself, but even if it refuses an exact one, that need not cover differences of width or spacing.

Take a card whose Phones holds "03-1234-5678" and "０３（１２３４）５６７８". Today the join gives both, separated by a comma, although they are one number. With the new lines each entry is compared by a key that folds full-width characters and then keeps only letters and digits. Both keys are 0312345678, so the customer gets just "03-1234-5678". For tags, "展示会", " 展示会 " and "" cause three AddTagAsync calls at present; afterwards there is one, with "展示会".

I compare by key but store the text as it was read, apart from trimming. Rewriting numbers or tags into one normal form would be more uniform, but it would change values that are not repeated at all, and a user who typed a tag in full-width letters would find it saved differently. A plain Distinct on the lists is the shorter road, yet it catches only identical strings and misses exactly the pairs described above. So one small helper does the trimming, the blank check and the comparison, and takes the key as a parameter, because a phone number needs a looser comparison than an address or a tag.

The phone key keeps letters on purpose. If a reading carries a label, "TEL 03-1234-5678" and "FAX 03-1234-5678" have different keys and both stay, since dropping one would lose what the number is for. An extension likewise makes a longer key and survives. A number written with the country code does not match its domestic form either; joining those needs knowledge of dialling rules, and keeping one entry too many is the safer mistake. For addresses and tags the punctuation counts, so only width, other compatibility forms and letter case are ignored.

The order of work matters as well. The customer is created by ImportAsync, and the hints follow after it. Folding the width uses Normalize, which throws on malformed Unicode, so I build the cleaned tag list before the import. The address and phone lists are evaluated while the request is being built, which is also ahead of the import. A string that cannot be normalised therefore stops the save before a customer exists, instead of leaving one without its tags.

For the note, trimming and testing for a positive length in the same condition is enough. Today a note of three spaces loads the customer, sets the memo to those spaces or appends a line break and the spaces to existing text, and then updates the record. With the new condition the lookup is never reached, so neither the memo nor the customer is touched. A real note loses only its outer whitespace, and the way it is joined to an existing memo stays as it is.

The signature of PersistAsync and the result it returns do not change, so the scoped registration against IMobileCardPersister needs nothing. Apart from the exception for a string that cannot be normalised, what a caller can notice is confined to the stored values: trimmed text, fewer entries in the two joined strings, fewer tag calls and no memo update for a blank note. The comment at the top of the file describes how the hints are used, so it should mention the new rule too.

Tests should pin the phone pair above, two addresses differing only in case, and tags differing by width, each keeping the first spelling and the order of the remaining entries. They should also cover the labelled numbers that must both survive, lists holding only blanks, which give an empty string and no tag calls, and a blank note with and without existing memo text.

@@ -2,8 +2,11 @@
  * Saves one read business card from the phone as a new customer, through the same card import the
  * import wizard uses, with the card images taken from the work copy and the capture id recorded on
  * them. The phone's hints are added on top: the meeting date (else the capture date) becomes the
- * contact date, the tags become general tags and the note goes into the customer's memo.
+ * contact date, the tags become general tags and the note goes into the customer's memo. Mail
+ * addresses, phone numbers and tags that only repeat an earlier one in another spelling are saved
+ * once, and blank ones are left out.
  */
+using System.Text;
 using AI_CRM.Core.Domain.Enums;
 using AI_CRM.Core.Domain.Import;
 using AI_CRM.Core.Interfaces.MobileInbox;
@@ -31,6 +34,10 @@
     public async Task<CardImportResult> PersistAsync(string captureId, MobileAnalysisEnvelope envelope, string frontImagePath, string? backImagePath)
     {
         var card = envelope.Card ?? throw new InvalidOperationException("名刺の読み取り結果がありません。");
+
+        // Cleaned before the import, so that a malformed tag cannot leave a half-saved customer.
+        var tags = DistinctValues(envelope.Hints.Tags, WidthKey);
+
         var result = await _cardImport.ImportAsync(new CardImportRequest
         {
             Customer = new CustomerDraft
@@ -45,8 +52,8 @@
                 Prefecture = card.Prefecture,
                 City = card.City,
                 WebUrl = card.Url,
-                Emails = string.Join(", ", card.Emails),
-                Phones = string.Join(", ", card.Phones),
+                Emails = string.Join(", ", DistinctValues(card.Emails, WidthKey)),
+                Phones = string.Join(", ", DistinctValues(card.Phones, PhoneKey)),
                 SnsLine = card.Sns.Line ?? "",
                 SnsFacebook = card.Sns.Facebook ?? "",
                 SnsInstagram = card.Sns.Instagram ?? "",
@@ -65,12 +72,12 @@
             Source = SourceMobile,
         });
 
-        foreach (var tag in envelope.Hints.Tags)
+        foreach (var tag in tags)
         {
             await _customers.AddTagAsync(result.CustomerId, tag, TagCategory.General);
         }
 
-        if (envelope.Hints.Note is { } note && await _customers.GetCustomerByIdAsync(result.CustomerId) is { } customer)
+        if (envelope.Hints.Note?.Trim() is { Length: > 0 } note && await _customers.GetCustomerByIdAsync(result.CustomerId) is { } customer)
         {
             customer.Memo = string.IsNullOrEmpty(customer.Memo) ? note : customer.Memo + "\n" + note;
             await _customers.UpdateCustomerAsync(customer);
@@ -78,4 +85,35 @@
 
         return result;
     }
+
+    /// <summary>Comparison key in which full-width and half-width characters are the same.</summary>
+    private static string WidthKey(string value) => value.Normalize(NormalizationForm.FormKC);
+
+    /// <summary>Comparison key of a phone number: letters and digits only, so separators do not count.</summary>
+    private static string PhoneKey(string value) => string.Concat(WidthKey(value).Where(char.IsLetterOrDigit));
+
+    /// <summary>
+    /// Trims the values and drops the blank ones and those whose key, ignoring case, was seen before.
+    /// The first spelling of each value is kept, in the order given.
+    /// </summary>
+    private static List<string> DistinctValues(IEnumerable<string> values, Func<string, string> keyOf)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var kept = new List<string>();
+        foreach (var value in values)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                continue;
+            }
+
+            var trimmed = value.Trim();
+            if (seen.Add(keyOf(trimmed)))
+            {
+                kept.Add(trimmed);
+            }
+        }
+
+        return kept;
+    }
 }
